When a user picks a sub-job for a job in the analytic balance by job, then switches to another job and comes back, the sub-job they picked is gone: it is always replaced by the job's default, or blanked. Anyone comparing a few jobs has to pick the same sub-jobs again each time.

Returning to a job should bring back the sub-job the user last set for it while working on the same screen, including a deliberately blank one. Jobs whose sub-job the user never touched should still get their default, and a blank job should still clear the sub-job.

Today Sottocommessa is a pure function of Commessa. Every time the Commessa property changes, OnDataChanged_Commessa fetches the job and writes either its SottoCommessaDefault or String.Empty, and a blank Commessa also ends in String.Empty. Nothing looks at what the user had chosen before, and OnDataChanged reacts only to "Commessa", so a manual pick of a sub-job passes through the manager without leaving any trace.

Take a job C100 whose default is S01. The user selects C100, gets S01, and changes it to S03. They move to C200, which has no default, so the sub-job becomes an empty string. They return to C100 and get S01 again. With the new behaviour the pick of S03 is stored against C100, C200 still gives an empty string, and the return to C100 gives S03. If the user never touches the sub-job on C100, nothing is stored and the return still gives S01.

The manager is the right home for this memory. It already owns the rule that ties the two fields together, and the memory is purely about how the user moves around the screen. Putting it on the entity would mix a convenience of the session with data that probably travels to the server, which I don't want. A dictionary from job code to sub-job code, held in a private field of the manager, is enough, and it disappears with the manager.

An easier option would be to leave Sottocommessa alone on a job change whenever it is already filled in. That is wrong, because the lookup restricts sub-jobs to the current job, so the code left over from C100 would normally mean nothing under C200. The choice has to be stored per job, not carried across.

The delicate part is telling the user's choice apart from the manager's own writes. The entity reports changes to Commessa through OnDataChanged, and it probably does the same for Sottocommessa, under that property name. If so, writing the default would come straight back as a Sottocommessa change and be recorded as if the user had picked it. The default would then be frozen for that job, and a later change to the job's default would be ignored on this screen. So all three assignments go through one helper, ImpostaSottocommessa, which raises a flag while it writes, and the new handler ignores anything that arrives while the flag is up. The flag is lowered in a finally block, because a setter that throws must not leave the manager deaf to later picks. This relies on the notification being raised synchronously inside the setter, which I expect but which should be confirmed.

A blank sub-job needs a decision. If the user clears S01 on C100, that is as deliberate as picking S03, so I store it as an empty string and restore it as such. This is why the job handler asks TryGetValue whether an entry exists instead of testing whether the stored text is blank. A null from the entity is stored as String.Empty, so what gets written back matches the blank value the manager already uses. A sub-job entered while Commessa is blank has no job to belong to, so it is not stored.

The handler also returns early when Entity is null. The property is typed to the job-based entity, and a change to Sottocommessa has so far never made OnDataChanged in this class touch it. I would rather the new branch stay silent in that situation than introduce a failure where there was none.

Keys are compared with the dictionary's default, exact comparison. If the same job is typed with different casing, the worst outcome is a missed entry and the usual default. Ignoring case could, if codes differ only by case, hand one job the sub-job of another, which is a worse mistake. When an entry is found the handler returns before calling GetCommessa, since the default is no longer needed. One visible consequence is that a Commessa notification for the same job, with no real change of value, now keeps the user's pick instead of resetting it.

I considered emptying the memory whenever the entity instance changes, but a report screen may well receive a fresh entity after each calculation, and that would lose the picks exactly when they are useful. Keeping them for the life of the manager is simpler. BilancioAnaliticoComComparatoManager overrides OnDataChanged and calls the base, so it gets the behaviour too. If it writes Sottocommessa itself, that would count as a pick, which is worth checking. The new members are private, so derived managers see no change in the class's surface.

Tests should pin the C100 and C200 round trip with S03 restored, the same trip without a manual pick giving S01, and a cleared sub-job coming back blank. Two more matter: passing through a blank Commessa clears the field yet still restores S03 on return, and a default written by the manager is never stored, which shows if the job's default changes between two visits.

@@ -1,6 +1,7 @@
 namespace Pellarex.Analitica
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data.Common;
 	using Pellarex.EstroAF;
 	using Pellarex.EstroAF.Core;
@@ -14,6 +15,21 @@
 	/// </summary>
 	public abstract class BilancioAnaliticoComManager : BilancioAnaliticoManager
 	{
+		#region Fields
+
+		/// <summary>
+		/// Sub-job set by the user for each job, kept for as long as this manager lives. A blank
+		/// value is a choice too.
+		/// </summary>
+		private readonly Dictionary<String, String> mSottocommesseScelte = new Dictionary<String, String>();
+
+		/// <summary>
+		/// True while the manager itself writes Sottocommessa, so the value is not taken for a choice.
+		/// </summary>
+		private Boolean mImpostazioneInCorso;
+
+		#endregion
+
 		#region Constructors
 
 		public BilancioAnaliticoComManager()
@@ -53,6 +69,20 @@
 
 			if (e.Property == "Commessa")
 				OnDataChanged_Commessa();
+			else if (e.Property == "Sottocommessa")
+				OnDataChanged_Sottocommessa();
+		}
+
+		/// <summary>
+		/// Remembers the sub-job the user sets for the current Commessa. Values written by the
+		/// manager, or set while Commessa is blank, are not remembered.
+		/// </summary>
+		private void OnDataChanged_Sottocommessa()
+		{
+			if (mImpostazioneInCorso || Entity == null || String.IsNullOrWhiteSpace(Entity.Commessa))
+				return;
+
+			mSottocommesseScelte[Entity.Commessa] = Entity.Sottocommessa ?? String.Empty;
 		}
 
 		/// <summary>
@@ -65,26 +95,50 @@
 		}
 
 		/// <summary>
-		/// Keeps Sottocommessa in step with Commessa. A blank Commessa, or one with no default,
-		/// clears it. Otherwise the job's default replaces any earlier choice.
+		/// Keeps Sottocommessa in step with Commessa. A blank Commessa clears it. A job for which
+		/// the user already set a sub-job gets that one back, even if blank. Any other job gets its
+		/// default, or a blank when it has none.
 		/// </summary>
 		private void OnDataChanged_Commessa()
 		{
 			if (!String.IsNullOrWhiteSpace(Entity.Commessa))
 			{
+				String scelta;
+				if (mSottocommesseScelte.TryGetValue(Entity.Commessa, out scelta))
+				{
+					ImpostaSottocommessa(scelta);
+					return;
+				}
+
 				Commessa commessa = AlbeTorAnalitica.GetCommessa(mServerCommand.AlbeTor, Entity.Commessa);
 				if (!String.IsNullOrWhiteSpace(commessa.SottoCommessaDefault))
 				{
-					Entity.Sottocommessa = commessa.SottoCommessaDefault;
+					ImpostaSottocommessa(commessa.SottoCommessaDefault);
 				}
 				else
 				{
-					Entity.Sottocommessa = String.Empty;
+					ImpostaSottocommessa(String.Empty);
 				}
 			}
 			else
 			{
-				Entity.Sottocommessa = String.Empty;
+				ImpostaSottocommessa(String.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Writes Sottocommessa on behalf of the manager, without recording it as a user choice.
+		/// </summary>
+		private void ImpostaSottocommessa(String sottocommessa)
+		{
+			mImpostazioneInCorso = true;
+			try
+			{
+				Entity.Sottocommessa = sottocommessa;
+			}
+			finally
+			{
+				mImpostazioneInCorso = false;
 			}
 		}
 	}
